When the reseal plan leaves a movement untouched, the reason it gives can be false. A folio shared by several complements is reported as not existing, and a complement that covers several payments is reported as an amount mismatch even when the amounts agree. Whoever reviews the leftovers then looks in the wrong place. Each of these two cases should have its own reason and its own Spanish description. Every omission should also carry the folio its motive cites and, when that folio leads to a single complement, the complement itself. Which movements get corrected must not change.

The plan splits movements into those it can reassign and those it leaves alone, and each of the latter gets a Motivo. That value, with the sentence DescribirMotivo gives for it, is the only reason the plan gives a person who has to settle the movement by hand. So the reason has to be true, and in two branches of Planear it is not.

The first is the folio lookup. The index stores null for a folio as soon as a second complement arrives with it, which is a sound way to refuse to guess. But the lookup joins two conditions, the key being absent or the value being null, and answers both with FolioDesconocido. The description for that says the folio does not exist in this database, while in the second case it exists more than once. Someone told that a folio is missing looks for a lost complement, when the real task is to choose between the ones that are there.

The second is the branch for idPago below zero, whose comment says the complement covers several payments and there is no telling which one to attribute the movement to. It is recorded as ImporteNoCorrobora. That branch sits before the Math.Abs comparison, so the amounts have not been compared when the reason is chosen. The text about the amount not matching is a claim the code never checked.

Take two complements that share a folio, and a movement of 250.00 whose cited folio comes out as CP15. Under the present lines TryGetValue succeeds, c is null, and the result is FolioDesconocido with "el folio que cita su motivo no existe en esta base". Under the new lines the first condition is false because the key is there, the second one catches the null, and the movement is omitted as FolioDuplicado with CP15 attached. Now take a movement of 300.00 that cites a complement with Monto 300.00 spread over two payments, and does not already point to it. Today it comes back as ImporteNoCorrobora although the two figures are identical. Afterwards it comes back as VariosPagos, with that complement attached.

I don't need to touch how the index is built. The null already separates a repeated folio from an unknown one; the information is only lost at the lookup. Keeping a list of complements per folio would let me return all the candidates, but it means reworking the dictionary and everything that reads it, and the folio alone is enough to find them. I just leave a comment beside the assignment, since the null now carries a meaning that the lookup depends on.

I also considered rewording the two existing descriptions so that each covers both of its situations. That would make them vague rather than wrong, and code that branches on Motivo still couldn't tell the cases apart. Separate values serve both the reader and the program. I put them at the end of the enum so the existing members keep their numeric values, in case one has been written out as a number somewhere.

A truer reason is still awkward to act on if the reader has to parse the motive again to learn which folio was meant. Planear already holds the folio, and usually the complement too, at the moment it omits a movement, so Omitido can carry both. For an amount mismatch this puts Movimiento.Importe and the complement's Monto side by side. FolioCitado is empty when the motive cites nothing, and ComplementoCitado is null when the folio is unknown or shared, because there is no single complement to name in either case.

The two extra constructor parameters are optional, so building an Omitido from a movement and a reason still compiles, and the omission for a motive without a folio can stay as it is. The migration that runs the plan skips the omissions marked YaCorrecto, and that value keeps its meaning and its condition. It probably prints the description of the rest, in which case its output changes for exactly these two cases. If some other code switches over Motivo or counts ImporteNoCorrobora, it still has to be checked.

The set of corrections must stay identical. Both of the conditions I separate already end in continue, and they still do, in the same order relative to the checks around them. The tolerance of 0.01 is untouched, and a movement that already points to one payment of a multi-payment complement is still recognised as correct before the several-payments branch is reached.

Tests should pin down a shared folio against a truly unknown one, and a multi-payment complement whose amount matches, which must give VariosPagos and no correction. A single-payment complement that is off by more than 0.01 must still give ImporteNoCorrobora, now with its complement attached. I would also assert that neither new value falls through to "no se pudo decidir", since the switch has a default arm that would hide a forgotten description.

@@ -77,15 +77,32 @@
 
     public sealed class Omitido
     {
-        public Omitido(MovimientoSellado movimiento, Motivo motivo)
+        public Omitido(
+            MovimientoSellado movimiento,
+            Motivo motivo,
+            string? folioCitado = null,
+            Complemento? complementoCitado = null)
         {
             Movimiento = movimiento;
             MotivoOmision = motivo;
+            FolioCitado = folioCitado ?? string.Empty;
+            ComplementoCitado = complementoCitado;
         }
 
         public MovimientoSellado Movimiento { get; }
 
         public Motivo MotivoOmision { get; }
+
+        /// <summary>
+        /// El folio que cita el motivo, sin espacios ni guiones; vacío si no cita ninguno.
+        /// </summary>
+        public string FolioCitado { get; }
+
+        /// <summary>
+        /// El complemento al que lleva ese folio; null si no se cita folio, si el folio no existe
+        /// o si lo comparten varios complementos.
+        /// </summary>
+        public Complemento? ComplementoCitado { get; }
     }
 
     public enum Motivo
@@ -98,6 +115,16 @@
         /// por un texto: aplicaría el monto de un pago a otro.
         /// </summary>
         ImporteNoCorrobora,
+        /// <summary>
+        /// Dos o más complementos llevan el folio que cita el motivo: existe, pero no dice a cuál
+        /// de ellos se refiere.
+        /// </summary>
+        FolioDuplicado,
+        /// <summary>
+        /// El complemento citado cubre varios pagos y nada dice a cuál de ellos atribuir el
+        /// movimiento. El importe no llega a compararse.
+        /// </summary>
+        VariosPagos,
     }
 
     public sealed class Plan
@@ -132,6 +159,7 @@
             string f = NormalizarFolio(c.Folio);
             // A complement whose folio is blank after normalizing cannot be cited, so it is not
             // indexed by folio.
+            // Un folio repetido queda en null: existe, pero no se sabe de cuál complemento es.
             if (f.Length > 0)
                 porFolio[f] = porFolio.ContainsKey(f) ? null : c;
             // If two complements list the same payment id, the last one wins.
@@ -151,9 +179,15 @@
             }
             // Lookup ignores case, hyphens and spaces because both sides go through
             // NormalizarFolio.
-            if (!porFolio.TryGetValue(folio, out Complemento? c) || c == null)
-            {
-                omitidos.Add(new Omitido(m, Motivo.FolioDesconocido));
+            if (!porFolio.TryGetValue(folio, out Complemento? c))
+            {
+                omitidos.Add(new Omitido(m, Motivo.FolioDesconocido, folio));
+                continue;
+            }
+            // El folio existe, pero lo comparten varios complementos: no se elige uno al azar.
+            if (c == null)
+            {
+                omitidos.Add(new Omitido(m, Motivo.FolioDuplicado, folio));
                 continue;
             }
 
@@ -170,19 +204,19 @@
                     : porPago.TryGetValue(m.IdDocumento, out Complemento? su) && su?.IdPagoCfdi == c.IdPagoCfdi);
             if (apuntaAlCorrecto)
             {
-                omitidos.Add(new Omitido(m, Motivo.YaCorrecto));
+                omitidos.Add(new Omitido(m, Motivo.YaCorrecto, folio, c));
                 continue;
             }
             // Un complemento de varios pagos: no hay a cuál de ellos atribuirlo.
             if (idPago < 0)
             {
-                omitidos.Add(new Omitido(m, Motivo.ImporteNoCorrobora));
+                omitidos.Add(new Omitido(m, Motivo.VariosPagos, folio, c));
                 continue;
             }
             // Si el importe no cuadra, no se reasigna por un texto.
             if (Math.Abs(m.Importe - c.Monto) > 0.01m)
             {
-                omitidos.Add(new Omitido(m, Motivo.ImporteNoCorrobora));
+                omitidos.Add(new Omitido(m, Motivo.ImporteNoCorrobora, folio, c));
                 continue;
             }
 
@@ -249,6 +283,8 @@
             Motivo.SinFolioEnMotivo => "su motivo no cita el folio de ningún complemento",
             Motivo.FolioDesconocido => "el folio que cita su motivo no existe en esta base",
             Motivo.ImporteNoCorrobora => "el importe no coincide con el del complemento que cita, así que no se reasigna por un texto",
+            Motivo.FolioDuplicado => "varios complementos comparten el folio que cita su motivo, así que no se sabe a cuál se refiere",
+            Motivo.VariosPagos => "el complemento que cita cubre varios pagos, así que no se sabe a cuál de ellos atribuirlo",
             _ => "no se pudo decidir",
         };
     }
